Every explosion prefab contributes the same fixed number of pooled instances, and that number is private in the code. A scene that needs many of one explosion and few of another cannot say so without changing the class for everyone. Let the pool's owner choose how many copies each prefab gets, alongside the prefab list. Setups that choose nothing must keep today's amounts.

The pool's size is governed by one private field, startCount, set to 10. InitExplosion loops up to that value for whichever prefab it is handed, so a cheap, frequent effect and a heavy, rare one are prepared in equal numbers. The prefabs themselves are already configurable through the public explosionArr, but their quantities are not. The only lever is the constant, and raising it raises every prefab at once, with the extra instantiation and memory that brings. The number of queued instances probably also bounds how many explosions of a type can play together, so it is worth being able to tune.

I want the amount to sit next to the prefab, so I add a public int array, explosionCounts, matched by index to explosionArr. Making startCount public would be smaller, but it would still be a single number for all prefabs. Keying amounts by explosionType is the other obvious route, yet several prefabs can feed one queue, as the comment on startCount says, and a per-type number would then need a rule for splitting it between them. An index per prefab avoids that question: each prefab adds its own share and the queue gets the sum.

Existing setups must not notice. The game already has code that adds the component and assigns only explosionArr, so the new array can be null and must mean the default. It may also be shorter than explosionArr, when only the first prefabs need their own amount, and the missing positions fall back to startCount too. Entries beyond the last prefab are never read. An entry of zero or less also falls back: an array that has been sized but not filled in holds zeros, and treating those literally would silently leave a prefab with no instances. The cost is that nobody can ask for none, but leaving the prefab out of explosionArr already says that.

Take two prefabs at positions 0 and 1 that share a queue. Today they add 10 each, so the queue holds 20 whatever the owner wants. With explosionCounts set to 5 and 8, the queue holds 13. With 15 and 0, the first adds 15 and the second keeps 10, giving 25. With a single entry of 15 the result is the same 25, and with no array at all it is still 20. The comment on startCount states the figure of 20 as a plain fact, so it has to be reworded as the default case.

Tests should pin the null array giving 10 instances per prefab, a short array, a zero entry, and two prefabs of one queue with different amounts. Since the amounts are read while the queues are being filled, a test has to assign them before that happens, just as it must for explosionArr; changing them later does nothing. The check that ten Regular explosions can be active together relies on the default and should pass untouched.

@@ -34,8 +34,15 @@
     public GameObject[] explosionArr;
 
     /// <summary>
-    /// Each prefab adds this many instances to its queue, so two prefabs that map to the shared
-    /// queue give it 20.
+    /// Optional number of instances for each prefab, matched by index to explosionArr. A missing
+    /// entry, or one that is not positive, means startCount. Like explosionArr, it is read only
+    /// while the queues are being filled, so later changes have no effect.
+    /// </summary>
+    public int[] explosionCounts;
+
+    /// <summary>
+    /// Each prefab without its own number in explosionCounts adds this many instances to its queue,
+    /// so by default two prefabs that map to the shared queue give it 20.
     /// </summary>
     private int startCount =10;
 
@@ -56,13 +63,25 @@
             Explosion expl = explosionArr[i].GetComponent<Explosion>();
             // Each prefab's own explosionType selects its queue, so prefabs of the shared types
             // are mixed in one queue.
-            InitExplosion(poolDict[expl.explosionType], explosionArr[i]);
+            InitExplosion(poolDict[expl.explosionType], explosionArr[i], GetStartCount(i));
         }
     }
 
-    private void InitExplosion(Queue<Explosion> queue, GameObject pref)
+    private int GetStartCount(int prefabIndex)
     {
-        for (int i = 0; i < startCount; ++i)
+        // The array is null when the component is set up from code without it, and it may be
+        // shorter than explosionArr when only the first prefabs need their own number.
+        if (explosionCounts == null || prefabIndex >= explosionCounts.Length)
+            return startCount;
+
+        // An array that was sized but not filled in holds zeros, which must not empty the pool.
+        int count = explosionCounts[prefabIndex];
+        return count > 0 ? count : startCount;
+    }
+
+    private void InitExplosion(Queue<Explosion> queue, GameObject pref, int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
             GameObject instance = Instantiate(pref, transform);
             instance.SetActive(false);
